In the network's generating step, the code hand-writes the same scan twice to find MAXp: once over the clause lengths and once over the head counts. It also writes the same nested loop twice to turn the 1 and -1 weight codes into W and -W. The two copies already differ in small ways, so a fix to one can easily miss the other. The translation should live in one place, with the same weights, thresholds and MAXp as today.

Inside generating, MAXp starts at 0.0 and is raised by two loops that differ only in which vector they read, literalsNumber or sameHeadNumber. Further down, two nested loops walk input_hiden_weights and hiden_output_weights. Each replaces a code of 1 with W. The first loop also replaces -1 with -W, and the second leaves -1 alone. Both pairs say the same thing twice. The weight pair is the riskier one because its copies are not identical: the missing -1 branch in the hidden-to-output copy matters, and a reader cannot easily tell whether it was left out on purpose or by accident.

I plan two small private static helpers placed right after generating. One returns the largest element of an RVector, or a starting value if no element exceeds it. MAXp then becomes the maximum over sameHeadNumber, starting from the maximum over literalsNumber, which starts from 0.0. This keeps the strict greater-than test and the zero floor, so the comment about MAXp being 0 when every count is zero stays true. The other helper rewrites the codes in an RMatrix. It takes W and a flag that says whether -1 codes are negated. The flag puts the existing asymmetry in plain view: the input side passes true and the output side passes false. I considered making the output side negate -1 as well, but that would change behaviour. Callers store whatever the encoder puts there, so the asymmetry stays.

Order still matters. The counts have to run before the codes are rewritten, because they test for exactly 1 and -1. The calls stay where the loops were, after the counting and after W is computed, so the existing comment about that order stays correct. The helpers receive W as a parameter rather than reading the field, which keeps them static and keeps them free of when W gets set. The else-if structure carries over unchanged, so an entry just set to W is never looked at a second time in the same pass.

Take literalsNumber = {2, 1} and sameHeadNumber = {1, 3}. The old loops give MAXp = 2 after the first scan and 3 after the second. The new nested call gives maxOf(literalsNumber, 0.0) = 2 and then maxOf(sameHeadNumber, 2) = 3, the same value. From there Amin is 0.505 and W is about 55.6, as before. For a program whose clauses each have one literal and whose heads are all distinct, both versions give MAXp = 1, which matches the tests that assert MAXp equals 1 and Amin is positive. For the weights, an input code of -1 becomes -W in both versions. A hidden-to-output entry of -1 stays -1 in both, because that side passes false.

No public member changes name or type, and the thresholds loops are untouched. A test should pin down MAXp when the head count is the larger maximum, that input-side -1 codes become -W, and that hidden-output entries other than 1 come through unchanged.

@@ -86,14 +86,7 @@
             }
 
             // MAXp becomes the largest clause length or head count, or 0 if every count is zero.
-            MAXp = 0.0;
-            for (int i = 0; i < literalsNumber.GetVectorSize ; i++)
-                if (literalsNumber[i] > MAXp)
-                    MAXp = literalsNumber[i];
-
-            for (int i = 0; i < sameHeadNumber.GetVectorSize; i++)
-                if (sameHeadNumber[i] > MAXp)
-                    MAXp = sameHeadNumber[i];
+            MAXp = maxOf(sameHeadNumber, maxOf(literalsNumber, 0.0));
 
             // Amin is 1.01 times (MAXp-1)/(MAXp+1), so it sits just above that bound and stays
             // below 1 for any finite MAXp. Example: MAXp = 3 gives 0.5 * 1.01 = 0.505, and Amax =
@@ -104,22 +97,33 @@
             // With MAXp = 3 and belt = 2, Amin = 0.505, the log difference is about 1.112 and the
             // denominator is 3*(-0.495)+1.505 = 0.02, so W is about 55.6.
             W = (2 / belt) * (Math.Log(1 + Amin) - Math.Log(1 - Amin)) / (MAXp * (Amin - 1) + Amin + 1); 
-            for (int i = 0; i < input_hiden_weights.GetnRows; i++)
-                for (int j = 0; j < input_hiden_weights.GetnCols; j++)
-                    if (input_hiden_weights[i, j] == 1)
-                        input_hiden_weights[i, j] = W;
-                    else if (input_hiden_weights[i, j] == -1)
-                        input_hiden_weights[i, j] = (-1)*W;
-
-            for (int i = 0; i < hiden_output_weights.GetnRows; i++)
-                for (int j = 0; j < hiden_output_weights.GetnCols; j++)
-                    if (hiden_output_weights[i, j] == 1)
-                        hiden_output_weights[i, j] = W;              
+            // Only the input side carries negative literals; hidden-output codes other than 1 stay.
+            encodeWeights(input_hiden_weights, W, true);
+            encodeWeights(hiden_output_weights, W, false);
 
             for (int i = 0; i < hiden_shresholds.GetVectorSize; i++)
                 hiden_shresholds[i] =((1+Amin)*(literalsNumber[i] - 1) / 2*W);
             for (int i = 0; i < output_shreholds.GetVectorSize; i++)
                 output_shreholds[i] =((1+Amin)*(1 - sameHeadNumber[i]) / 2*W);
+        }
+        // Largest element of v, or start if no element exceeds it.
+        private static double maxOf(RVector v, double start)
+        {
+            double max = start;
+            for (int i = 0; i < v.GetVectorSize; i++)
+                if (v[i] > max)
+                    max = v[i];
+            return max;
+        }
+        // Replaces each code 1 in m with w, and each code -1 with -w when withNegative is set.
+        private static void encodeWeights(RMatrix m, double w, bool withNegative)
+        {
+            for (int i = 0; i < m.GetnRows; i++)
+                for (int j = 0; j < m.GetnCols; j++)
+                    if (m[i, j] == 1)
+                        m[i, j] = w;
+                    else if (withNegative && m[i, j] == -1)
+                        m[i, j] = (-1) * w;
         }
         private static double belt = 2;
         //激活函数------------------------------------可调参
